When setting up the new payroll database fails, for example because connection.xml is missing or has a bad entry, the exception escapes the button click. Accounts already read also stay behind and are duplicated on retry. A failure should be handled like other errors, and a retry should list each account once.

btnNewDataBase_Click calls dataBase() with nothing around it. Inside, xdoc.Load throws when connection.xml is missing or malformed, and int.Parse throws on a non-numeric id or selecteddb. Either exception leaves the click handler and reaches the dispatcher, which by default ends a WPF application. The user loses the window because of a file problem that could be corrected.

There is a second fault behind the first. The loop adds to lstActiveAccount, which outlives the call, and nothing empties it before the loop starts. Take a file with three accounts where the third has the id "x". The first attempt adds two accounts and then throws. If the application survives and the user corrects the id and tries again, the loop adds three more, so the list holds five entries with two accounts repeated. That list is probably what gets written back, so the duplicates would become permanent. With the list cleared just before the loop, the second attempt holds exactly three.

The two faults belong together: catching the exception alone would make the retry easy to reach and so expose the duplication. I clear at the start of the read, not in the catch, because then every attempt begins clean however the previous one ended. Clearing after Load also means a file that cannot be loaded does not touch the list. The catch passes the exception to ClassExceptions.exeption with an empty second argument, which is probably how the neighbouring handlers treat failures.

On a first attempt with a sound file the list is already empty, so clearing it changes nothing. What this does not do is undo a database the dialog may already have created before the failure; whether the dialog accepts the same name again still has to be checked. A test should pin down that a failed read followed by a good one gives each account once, and that a missing file raises nothing out of the click handler.

@@ -71,6 +71,9 @@
                 // throw, and int.Parse throws on a non-numeric id or selecteddb.
                 xdoc.Load(Environment.CurrentDirectory + "\\connection.xml");
 
+                // An earlier attempt that failed can leave accounts in the list. Each attempt starts
+                // from an empty one, so a retry does not hold the same account twice.
+                lstActiveAccount.Clear();
                 for (int i = 0; i < xdoc.DocumentElement.ChildNodes.Count; i++)
                 {
                     lstActiveAccount.Add(new csActiveAccount
@@ -170,7 +173,18 @@
 
         private void btnNewDataBase_Click(object sender, RoutedEventArgs e)
         {
-            dataBase();
+            try
+            {
+                dataBase();
+            }
+            catch (Exception ex)
+            {
+
+                // connection.xml can be missing, malformed or locked. The failure goes to
+                // ClassExceptions.exeption instead of propagating, so the user can correct the
+                // file and try again.
+                ClassExceptions.exeption(ex, "");
+            }
         }
 
         private void chkTransferRemainCustomer_Checked(object sender, RoutedEventArgs e)
